When WriteEnum receives an enumeration type it has no branch for, it returns normally and writes nothing, so the resulting XML lacks a value and nobody learns why. Callers should be able to ask for an error that names the unsupported type. Existing two-argument calls must keep behaving as they do today, including silently skipping such types.

WriteEnum compares the runtime type of the value with one known type after another and hands the value to the matching writer. The last test is for exxen, and after it the method simply ends. A type that matches no branch therefore leaves no trace: the XmlWriter is untouched, no exception is raised, and the void return gives the caller nothing to check. If someone introduces an enum and forgets its branch, the first symptom is probably an incomplete document, noticed far away from the cause.

I want strictness to be something the caller opts into. Throwing unconditionally would be shorter, but some code may rely on the silent skip, and turning that into a failure is not a compatible change. Returning a bool would mean touching every return in the chain, would break any delegate that expects a void method, and could still be ignored. So the chain moves under an overload with a third parameter, throwIfUnsupported, and the two-argument WriteEnum forwards to it with false. The dispatch still exists only once, so a new branch serves both forms.

Take DayOfWeek.Monday, a framework enum with no writer of its own here. Today WriteEnum(writer, DayOfWeek.Monday) runs past the exxen test and returns with nothing written, and it still does so afterwards, because false skips the new check. WriteEnum(writer, DayOfWeek.Monday, true) instead reaches the end and throws an ArgumentException whose message contains System.DayOfWeek and whose parameter name is value. An exxen value goes to lfpuo.oupza and returns before the check, whether the flag is true or false.

ArgumentException fits because the fault lies in the argument's type, and the full type name tells the maintainer which branch is absent. The dispatcher writes nothing itself, so when it throws, the writer is exactly where the caller left it; an element the caller has already opened stays open, and dealing with that remains the caller's job. A null value does not reach the new check at all: GetType is called on it in the very first test, so it fails with NullReferenceException in both forms. An out-of-range number of a known type is not unsupported either, since only the type is compared. Two comments state that an unmatched type always passes silently, the one at the top of the file and the one beside the last test, so both need to be reworded.

A test should pin down three things. The two-argument call with an unlisted enum neither throws nor produces output. The strict call with the same value throws ArgumentException, names the type, and leaves the output unchanged. A listed type, ideally exxen because it sits right before the new check, gives identical XML through the two-argument call and through the strict one.

@@ -3,7 +3,8 @@
  * type, through a chain of 128 type comparisons tested in order. The XmlWriter is passed through
  * unchanged, so the target method writes wherever the caller left the writer, and this method
  * emits nothing of its own. The first matching type wins and returns at once. A value whose type
- * has no branch falls off the end, and nothing is written and no error is raised.
+ * has no branch falls off the end: nothing is written, and no error is raised unless the caller
+ * asked for one.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,21 @@
 		/// <param name="value">The enumeration value.</param>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			// A value whose type has no branch is skipped silently in this form.
+			WriteEnum(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes the given enumeration value and optionally rejects unsupported types.
+		/// </summary>
+		/// <param name="writer">The XML writer.</param>
+		/// <param name="value">The enumeration value.</param>
+		/// <param name="throwIfUnsupported">
+		/// True to throw an <see cref="ArgumentException"/> when no writer belongs to the type of
+		/// the value; false to write nothing in that case.
+		/// </param>
+		public static void WriteEnum(XmlWriter writer, Enum value, bool throwIfUnsupported)
+		{
 			// GetType is called on the argument before any check, so a null value throws
 			// NullReferenceException here. A nullable enum that holds no value boxes to null and
 			// fails the same way. A nullable enum that holds a value boxes to the plain enum type
@@ -700,13 +716,18 @@
 				etqdu.fbsbs(writer, (igxcg)value);
 				return;
 			}
-			// This is the last of the 128 tests; a value of exxen needs all 128 comparisons. There
-			// is no final else, so an enum type without a branch leaves the method silently with
-			// no XML written. Any new enum type that must be serialized needs its own branch here.
+			// This is the last of the 128 tests; a value of exxen needs all 128 comparisons. Any
+			// new enum type that must be serialized needs its own branch here.
 			if (value.GetType() == typeof(exxen))
 			{
 				lfpuo.oupza(writer, (exxen)value);
 				return;
+			}
+			// Only an enum type without a branch gets this far, and no XML has been written for it.
+			// The method leaves silently unless the caller asked to be told.
+			if (throwIfUnsupported)
+			{
+				throw new ArgumentException("No XML writer is defined for enumeration type " + value.GetType().FullName + ".", "value");
 			}
 		}
 	}
